The unlock pop-up can announce only one item. `Initialize` takes a single `UnlockCondition`, and closing the pop-up always hides the window. If a player earns a head icon and a trail together, the caller must reopen the window for each one or leave one unannounced.

Let `Initialize` also accept a `List<UnlockCondition>`. The items should appear one at a time in list order: each close moves to the next item, and the last close hides the window. An empty list should simply close the window. No item may show the icon or trail of another. Passing a single condition must keep working.

`UnlockItemTipWindow` is built around exactly one announcement. `Initialize` takes one `UnlockCondition` and fills the window from it, and `Button_close` calls `UIManager.Instance.HideWindow(this)` unconditionally. Nothing in between can hold a second item. A caller with two unlocks could call `Initialize` twice, but the second call would replace the first at once, before the player had seen it. The only other route is to wait for the window to close and open it again, and that pushes sequencing into every caller.

The sequencing belongs in this window, because it already knows when the player has finished with an item: that moment is `Button_close`. I therefore keep a queue of the unlocks that still have to be shown. `Button_close` asks the queue whether anything is left. If so, it shows the next item and returns, and otherwise it hides the window as it does today. `Button_Exit` goes through `Button_close`, so leaving by that route follows the same steps and needs no separate handling.

The entry point is a second `Initialize` that takes a `List<UnlockCondition>`. `LevelPassWindow` passes `GameRuntimeData.unlockItem` to the existing form, and that call has to compile and behave as before, so the single-item signature stays. Both forms hand the actual display to a private `ShowUnlock`, which takes over the whole body that `Initialize` has now. I prefer this to making the single form wrap its argument in a list, since it would gain nothing from the extra allocation.

Both forms clear the queue first. A new `Initialize` call means a new announcement, so leftovers from an earlier list must not follow it. The list form copies the entries into the queue instead of keeping a reference to the list. The caller can then clear or reuse its own list while the player is still reading, without changing what the window goes on to show.

Moving to the next item without hiding the window needs the same cleanup that hiding does. At present `OnHideWindow` turns `fx` off, kills `moveAnim` and destroys `trailEffect_obj`. If I only called the display code again, a trail from the previous item would remain under `effect_obj`, and once the field pointed at another trail the old instance would be out of reach. I move those three steps into `ClearShownUnlock` and call it from both paths. It also sets `trailEffect_obj` to null, so the field never refers to an instance that is already being destroyed. Calling `Destroy` with an empty field is nothing new, because hiding the window after a head icon can already do that.

The asynchronous icon needs more care. The callback given to `LoadResourcesDataAsync` assigns the sprite whenever `data.MemoryData` is not null, and it does not check which unlock it was started for. If a player presses close quickly, the first item's load can finish after the second item's load and put the wrong picture on the window. I number the requests with `iconRequestId`, and each callback captures its own number. Only the latest request may touch `icon_Image`. This also covers a load that outlives a hidden window and finishes after the window has been opened for something else, which the present callback would accept.

There is a milder version of the same problem. Between the switch to a new item and the end of its load, the old sprite would sit beside the new text. If the load returned no data, it would stay there for good. `ShowNextUnlock` therefore disables `icon_Image`, and a successful load enables it again. Setting the sprite to null is the obvious alternative, but a Unity `Image` without a sprite draws a plain rectangle, which looks worse than an empty space. `OnHideWindow` enables the image again, so a failed load in one sequence does not affect the next opening.

Take a list with a head icon of id 3 followed by a trail of id 7. Under the present lines there is no call that accepts it, and two single calls in a row leave only the trail announced. Under the new lines `Initialize` queues both, takes the head icon out and shows it, which leaves `pendingUnlocks.Count` at 1. The first press finds 1 greater than 0, so `ShowNextUnlock` clears the head icon and shows the trail, and the count drops to 0. The second press reaches `HideWindow`.

For the single form with only the head icon of id 3, the queue is empty after `Initialize`. The first press goes straight to `HideWindow`, which is what happens now. `icon_Image` is never disabled on this path, because only `ShowNextUnlock` does that. The display code runs with the same argument as before.

An empty list has nothing to announce, and dequeuing from an empty queue would throw. In that case the list form calls `Button_close`, which finds the queue empty and hides the window. Callers probably run `Initialize` from the callback they pass to `OpenWindow`, so it still has to be checked that `UIManager` accepts a hide at that point. The window can also be hidden by something other than its own button, so `OnHideWindow` clears the queue. Unlocks that were not reached are dropped, and they do not turn up in a later announcement.

`ShowNextUnlock` takes the item out of the queue before displaying it. If displaying an entry fails, the next press moves past that entry instead of trying it again. The header comment now mentions the list behaviour, and the comment on trail removal no longer ties the trail to `Initialize` or its removal to hiding alone.

A test should pin the order of a list of two or three items and the number of presses before the window hides. It should also check that a single condition still closes on the first press and that an empty list closes at once. For the icon, I would complete two loads in reverse order and expect the second item's sprite to remain. A last case hides the window halfway through a list, opens it with a single condition, and expects one press to close it.

@@ -4,6 +4,8 @@
  * unlock effect and move animation. For trails it also creates a trail effect under effect_obj and
  * shows the trail view instead of the head view. Hiding the window turns the effect off, stops the
  * animation and destroys that trail instance.
+ * Initialize also takes a list of conditions. They are announced one at a time in list order:
+ * closing moves on to the next one, and the window hides after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
     GameObject trailEffect_obj;
 
+    // Unlocks that are still to be announced after the one on display.
+    readonly Queue<UnlockCondition> pendingUnlocks = new Queue<UnlockCondition>();
+    // Number of the latest icon request; callbacks of older requests are ignored.
+    int iconRequestId;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -31,6 +38,32 @@
     }
 
     public void Initialize(UnlockCondition unlockCondition)
+    {
+        pendingUnlocks.Clear();
+        ShowUnlock(unlockCondition);
+    }
+
+    // Announces several unlocks in list order. The entries are copied, so the caller may reuse
+    // its list afterwards.
+    public void Initialize(List<UnlockCondition> unlockConditions)
+    {
+        pendingUnlocks.Clear();
+        foreach (UnlockCondition unlockCondition in unlockConditions)
+        {
+            pendingUnlocks.Enqueue(unlockCondition);
+        }
+
+        if (pendingUnlocks.Count == 0)
+        {
+            // Nothing to announce.
+            Button_close();
+            return;
+        }
+
+        ShowUnlock(pendingUnlocks.Dequeue());
+    }
+
+    void ShowUnlock(UnlockCondition unlockCondition)
     {
         // The head view is the default; only the trail branch switches to the trail view.
         head_obj.SetActive(true);
@@ -76,10 +109,13 @@
 
         }
 
+        int requestId = ++iconRequestId;
         ResourcesManager.Instance.LoadResourcesDataAsync(_iconPath, (data) =>
         {
-            if (data.MemoryData != null)
+            // A slow load of an earlier unlock must not replace the icon of the current one.
+            if (requestId == iconRequestId && data.MemoryData != null)
             {
+                icon_Image.enabled = true;
                 Texture2D tempTexture = (Texture2D)data.MemoryData;
                 icon_Image.sprite = Sprite.Create(tempTexture, new Rect(0, 0, tempTexture.width, tempTexture.height), new Vector2(0.5f, 0.5f));
             }
@@ -90,13 +126,31 @@
         moveAnim.Play();
     }
 
-    protected override void OnHideWindow()
+    void ClearShownUnlock()
     {
         fx.SetActive(false);
         moveAnim.Kill();
-        // Removes the trail effect created in Initialize so it does not stay under effect_obj
-        // after hiding.
+        // Removes the trail effect of the unlock on display so it does not stay under effect_obj
+        // after hiding or during the next unlock.
         UnityEngine.Object.Destroy(trailEffect_obj);
+        trailEffect_obj = null;
+    }
+
+    void ShowNextUnlock()
+    {
+        ClearShownUnlock();
+        // Keeps the previous icon from showing beside the new text until the new icon has loaded.
+        icon_Image.enabled = false;
+        ShowUnlock(pendingUnlocks.Dequeue());
+    }
+
+    protected override void OnHideWindow()
+    {
+        ClearShownUnlock();
+        // Unlocks that were not reached must not turn up in a later announcement.
+        pendingUnlocks.Clear();
+        // ShowNextUnlock may have left the icon disabled if its load returned nothing.
+        icon_Image.enabled = true;
         base.OnHideWindow();
     }
 
@@ -105,6 +159,13 @@
 
     public void Button_close()
     {
+        // While unlocks are waiting, closing only moves on to the next one.
+        if (pendingUnlocks.Count > 0)
+        {
+            ShowNextUnlock();
+            return;
+        }
+
         UIManager.Instance.HideWindow(this);
     }
 
